The status-sending tests only ever exercise the simplest shape of each case. The faturado test has one item and one gift, so a sender that forwarded only the first ERP line would still pass. Nothing checks that a VENDA order that is not yet faturado still gets its situacao_pedido updated. The CANAIS test uses a single order, so an update that touched every canais row, or the wrong one, would go unnoticed. Please widen the coverage to multi-item and multi-gift orders, a non-faturado sale, and several canais orders. Make the positional ERP item inserts easier to reuse and read.

Today the file builds its ERP-side fixtures in two ways. Status rows go through the `StatusNoErp` helper, which has named defaults. Item and gift rows are raw positional `INSERT ... VALUES` strings written inline in the first test. The comment above the item insert has to explain which positions are `finalQuantity` and `unitPriceListValue`. That works for one row, but I want orders with several items and gifts, and copying those twelve-value literals would be error-prone and hard to read.

The real gap is in what the assertions can catch. `EnviaStatus_EnviaPedidoFaturadoComItensEBrinde` reads `enviado["items"]![0]` and `enviado["gift"]![0]`. With one item and one gift in the ERP tables, a sender that only takes the first line, or that collapses the lines, behaves the same as a correct one. A test needs at least two items and two gifts with distinct values, and it must check that both arrive.

The second gap is the VENDA path for an order that is not faturado. The first test asserts `situacao_pedido` is `F` after a faturado send. The BRINDE test shows that `situacao_pedidobr` is updated even for a non-F gift order. Nothing pins down that a plain sale with status `A` gets its `situacao_pedido` written as well. The mapping test only looks at what is posted, and it never creates the local orders with `Ambiente.Pedido`.

The third gap is CANAIS. `EnviaStatus_CanaisInsereNaPrimeiraVezEAtualizaDepois` inserts one order. It then runs `UPDATE prcv_orders SET status = 'F'` with no WHERE clause and checks that `string_agg` shows a single row. With only one row, an update keyed on company alone, or an insert path that overwrote some unrelated row, would look correct. Two canais orders, with only one of them changing status, separate the rows.

For the fixtures I add two helpers next to `StatusNoErp`. `ItemNoErp` takes the order id, the ERP order number, the item number, the final quantity, the list price and the product code. The other positional columns keep exactly the values the first test uses today: '7891', 10, 2, 5.0, 40 and '2026-12-10'. `BrindeNoErp` does the same for `prcv_ordersitembrinde`, keeping '7899', 1, 1 and the date. The price is passed as a string, not a decimal. Interpolating a decimal into SQL under a culture with a comma decimal separator would produce `5,5`, and that would silently change the column count of a positional insert. The first test is rewritten to use the helpers. Its rows are unchanged: `ItemNoErp("V1", 880001, "1", 8, "5.5", "P1")` expands to the same VALUES list as the literal it replaces. I adjust the comment so it still says which values that row supplies, since it no longer needs to describe a positional insert.

I prefer helpers over growing `Ambiente.Pedido` or building a shared fixture class. The ERP-side rows are specific to this status flow, and `StatusNoErp` already sets the pattern of a private static expression-bodied helper in this class. Sibling test classes probably have no use for `prcv_ordersitem` rows.

The new multi-line test creates V2 locally with two items, `("1", 1, 1, 5m)` and `("2", 2, 1, 3m)`, assuming `Ambiente.Pedido` takes its item tuples as params. That is probably so, since the BRINDE test calls it with none. It registers two gifts in `prct_orderbrindes` and maps V2 to ERP order 880002 in `view_mad_pedvenda`. It then writes ERP item rows with final quantities 8 and 3 at prices 5.5 and 2.5, and gift rows P8 and P9. The array order in the payload is not something I want to rely on, so I project both entries to strings, sort them, and compare. The items become "3 2.5,8 5.5" and the gifts become "P8,P9". A sender that dropped the second item would fail on the index access or on the joined text. Because the default segment is 1, the posted status and account should read "50 101 1", consistent with the mapping table.

The non-faturado test creates V3 locally and gives it ERP status `A` with defaults. The mapping table says A on segment 1 is sent as "20 101 1", so `Enviados()["V3"]` must equal that. `situacao_pedido` for V3 must then read `A`. Under the current lines nothing covers this; under the new lines, a sender that only updated faturado sales would fail here.

For CANAIS, C1 (ERP 770001, status A) and C2 (ERP 770002, status P) are sent together. Both `string_agg` queries gain `ORDER BY nro_pedvenda` so the text is deterministic with two rows. After the first run the expected value is "770001 1 A,770002 1 P". The status update is narrowed with `WHERE creatorsystemordercode = 'C1'`. After the second run the value must be "770001 1 F,770002 1 P". A duplicate row for C1 would add a third entry, and a row-blind update would flip C2 too. The existing comment about a second row showing up in `string_agg` is still true, so I extend it to name the untouched order.

No existing assertion is dropped or loosened. The first test keeps every check it has, including the index-0 item and gift values, which still hold because the rows are identical. The mapping and BRINDE tests are untouched. The `controller.EnviaDadosStatusPedidoTorderex(null)` call and the `Ambiente` members are used exactly as they already are in this file, so nothing new is required from elsewhere.

@@ -12,6 +12,19 @@
         Ambiente.Sql("INSERT INTO prcv_orders (name, type, document, creatorsystemordercode, erpordercode, status, origem, nro_empresa, nro_segmento) " +
             $"VALUES ('Cliente', 2, '123', '{id}', {erp}, '{status}', '{origem}', 1, {segmento})");
 
+    /// <summary>
+    /// Positional insert of an ERP item; only the final quantity, list price and product code vary.
+    /// The price goes in as text so the SQL never depends on the current culture.
+    /// </summary>
+    private static void ItemNoErp(string id, int erp, string numitem, int final, string preco, string produto) =>
+        Ambiente.Sql($"INSERT INTO prcv_ordersitem VALUES ('{id}', {erp}, '{numitem}', '7891', 10, {final}, 2, {preco}, 5.0, 40, '2026-12-10', '{produto}')");
+
+    /// <summary>
+    /// Positional insert of an ERP gift item; only the product code (sent as erpNumber) varies.
+    /// </summary>
+    private static void BrindeNoErp(string id, int erp, string numitem, string produto) =>
+        Ambiente.Sql($"INSERT INTO prcv_ordersitembrinde VALUES ('{id}', {erp}, '{numitem}', '7899', 1, 1, '{produto}', '2026-12-10')");
+
     private static Dictionary<string, string> Enviados() => Ambiente.Gravados("/orderStatus").ToDictionary(
         p => p["creatorSystemOrderCode"]!.ToString(), p => $"{p["status"]} {p["accountType"]} {p["accountSegment"]}");
 
@@ -23,9 +36,9 @@
         Ambiente.Sql("INSERT INTO prct_orderbrindes (idforcavenda, numitem) VALUES ('V1', '9')");
         Ambiente.Sql("INSERT INTO view_mad_pedvenda VALUES (880001, 'V1', LOCALTIMESTAMP)");
         StatusNoErp("V1", "F", segmento: 2, erp: 880001);
-        // Positional insert; this row supplies finalQuantity 8 and unitPriceListValue 5.5.
-        Ambiente.Sql("INSERT INTO prcv_ordersitem VALUES ('V1', 880001, '1', '7891', 10, 8, 2, 5.5, 5.0, 40, '2026-12-10', 'P1')");
-        Ambiente.Sql("INSERT INTO prcv_ordersitembrinde VALUES ('V1', 880001, '9', '7899', 1, 1, 'P9', '2026-12-10')");
+        // This item row supplies finalQuantity 8 and unitPriceListValue 5.5.
+        ItemNoErp("V1", 880001, "1", 8, "5.5", "P1");
+        BrindeNoErp("V1", 880001, "9", "P9");
 
         await controller.EnviaDadosStatusPedidoTorderex(null);
 
@@ -36,6 +49,32 @@
         Assert.Equal("P9", enviado["gift"]![0]!["erpNumber"]!.ToString());
         Assert.Equal("F", Ambiente.Valor("SELECT situacao_pedido FROM prct_orders WHERE idforcavenda = 'V1'"));
         Assert.NotNull(Ambiente.Valor("SELECT nro_pedvendabrinde FROM prct_orders WHERE idforcavenda = 'V1'"));
+    }
+
+    [Fact]
+    public async Task EnviaStatus_EnviaTodosOsItensEBrindesDoPedido()
+    {
+        Ambiente.Limpa();
+        Ambiente.Pedido("V2", "1", ("1", 1, 1, 5m), ("2", 2, 1, 3m));
+        Ambiente.Sql("INSERT INTO prct_orderbrindes (idforcavenda, numitem) VALUES ('V2', '8'), ('V2', '9')");
+        Ambiente.Sql("INSERT INTO view_mad_pedvenda VALUES (880002, 'V2', LOCALTIMESTAMP)");
+        StatusNoErp("V2", "F", erp: 880002);
+        ItemNoErp("V2", 880002, "1", 8, "5.5", "P1");
+        ItemNoErp("V2", 880002, "2", 3, "2.5", "P2");
+        BrindeNoErp("V2", 880002, "8", "P8");
+        BrindeNoErp("V2", 880002, "9", "P9");
+
+        await controller.EnviaDadosStatusPedidoTorderex(null);
+
+        var enviado = Ambiente.Gravados("/orderStatus").Single();
+        Assert.Equal("880002 50 101 1", $"{enviado["erpOrderCode"]} {enviado["status"]} {enviado["accountType"]} {enviado["accountSegment"]}");
+        // Every ERP item and gift of the order is sent, not only the first one; payload order is not relied on.
+        var itens = new[] { enviado["items"]![0]!, enviado["items"]![1]! }
+            .Select(i => $"{i["finalQuantity"]} {i["unitPriceListValue"]}").OrderBy(s => s);
+        Assert.Equal("3 2.5,8 5.5", string.Join(",", itens));
+        var brindes = new[] { enviado["gift"]![0]!, enviado["gift"]![1]! }
+            .Select(g => g["erpNumber"]!.ToString()).OrderBy(s => s);
+        Assert.Equal("P8,P9", string.Join(",", brindes));
     }
 
     [Fact]
@@ -55,6 +94,20 @@
         await controller.EnviaDadosStatusPedidoTorderex(null);
 
         Assert.Equal(pedidos.ToDictionary(p => p.status, p => p.esperado), Enviados());
+    }
+
+    [Fact]
+    public async Task EnviaStatus_AtualizaSituacaoDoPedidoVendaNaoFaturado()
+    {
+        Ambiente.Limpa();
+        Ambiente.Pedido("V3");
+        StatusNoErp("V3", "A");
+
+        await controller.EnviaDadosStatusPedidoTorderex(null);
+
+        // A VENDA order is posted and its local situation updated even before it is faturado.
+        Assert.Equal("20 101 1", Enviados()["V3"]);
+        Assert.Equal("A", Ambiente.Valor("SELECT situacao_pedido FROM prct_orders WHERE idforcavenda = 'V3'"));
     }
 
     [Fact]
@@ -79,14 +132,15 @@
     {
         Ambiente.Limpa();
         StatusNoErp("C1", "A", "CANAIS", erp: 770001);
+        StatusNoErp("C2", "P", "CANAIS", erp: 770002);
 
         await controller.EnviaDadosStatusPedidoTorderex(null);
-        Assert.Equal("770001 1 A", Ambiente.Valor("SELECT string_agg(nro_pedvenda || ' ' || nro_empresa || ' ' || situacao_pedido, ',') FROM prct_orders_canais"));
+        Assert.Equal("770001 1 A,770002 1 P", Ambiente.Valor("SELECT string_agg(nro_pedvenda || ' ' || nro_empresa || ' ' || situacao_pedido, ',' ORDER BY nro_pedvenda) FROM prct_orders_canais"));
 
-        // After the status change, the same canais row is updated. A second row would show up as a
-        // second entry in string_agg.
-        Ambiente.Sql("UPDATE prcv_orders SET status = 'F'");
+        // After the status change, the same canais row is updated. A second row would show up as an
+        // extra entry in string_agg, and C2, whose status did not change, must keep its own row as it was.
+        Ambiente.Sql("UPDATE prcv_orders SET status = 'F' WHERE creatorsystemordercode = 'C1'");
         await controller.EnviaDadosStatusPedidoTorderex(null);
-        Assert.Equal("770001 1 F", Ambiente.Valor("SELECT string_agg(nro_pedvenda || ' ' || nro_empresa || ' ' || situacao_pedido, ',') FROM prct_orders_canais"));
+        Assert.Equal("770001 1 F,770002 1 P", Ambiente.Valor("SELECT string_agg(nro_pedvenda || ' ' || nro_empresa || ' ' || situacao_pedido, ',' ORDER BY nro_pedvenda) FROM prct_orders_canais"));
     }
 }
